Learning always presents the training columns in the same fixed order on every pass. With per-sample weight updates, the last columns of each pass tend to pull the weights hardest, which biases learning. I want an option to present the columns in a new random order each pass, with the current fixed order staying the default.

BackPropagation updates `u` and `v` right after every sample. Inside the BackgroundWorker, each of the `numRepeat` passes walks the columns with `n` from 0 to `numEntry - 1`. The order is therefore the same on every pass. When `xx` is grouped by class, the weights lean toward whichever class came last in the pass. The per-pass error then reflects that drift as much as real progress. Shuffling the presentation order each pass is the usual remedy for this kind of per-sample learning.

I'll add a trailing optional parameter `bool shuffle = false` to BackPropagation. OcrEngine calls it positionally and ends with `randomize`, so that call compiles unchanged and keeps today's fixed order. I considered reordering the columns of `xx` and `modelID` in place. That would change the caller's arrays behind its back. Instead I keep a private index array `order`, built once inside DoWork as 0..numEntry-1. When `shuffle` is set, a Fisher–Yates pass reorders it at the start of every repetition. The sample loop then runs over positions `p` and takes `n = order[p]`. The body still uses `n` for `xx[a, n]` and `modelID[n]`, so it needs no other change. The random source is a separate `Random` created inside the worker, so it is not shared with the weight initialisation.

The cancellation check, the progress reporting and the `eps` point per pass keep their current behaviour. `err` still sums over every column exactly once per pass, so each `eps` value remains that pass's mean error. With `numEntry` of 0 the array is empty and the shuffle loop does nothing. With 1 the shuffle loop does not run because its condition `m > 0` fails. I'll use the name `m` for the helper loops so they don't collide with the `n` inside the sample loop.

Example: with numEntry = 3 and shuffle off, every pass visits 0, 1, 2, exactly as today. With shuffle on, one pass might visit 2, 0, 1 and the next 1, 2, 0. Each column is still visited exactly once per pass. A test should check that the default call gives results identical to the current code, given the same initial weights. It should also check that with shuffle on every pass covers each column once.

@@ -62,11 +62,12 @@
       /// Learns the numEntry columns of xx (target 1 at output modelID[entry], 0 elsewhere) in
       /// numRepeat passes on a BackgroundWorker. eps_arr gets one point a pass: X the pass number,
       /// Y that pass's mean error. parent.BackPropCompleted is called only when all passes ran.
+      /// With shuffle the columns are presented in a new random order on every pass.
       /// </summary>
       public void BackPropagation(ref PointF[] eps_arr, double learnconst, double[,] xx,
                                   double[,] u, double[,] v, int[] modelID, int numEntry,
                                   int numInput, int numHidden, int numOutput, int numRepeat,
-                                  bool randomize)
+                                  bool randomize, bool shuffle = false)
       {
          int i, j, k;
          if (randomize)
@@ -94,13 +95,29 @@
             double[] hid = new double[numHidden + 1];
             double[] outp = new double[numOutput];
             double[] dout = new double[numOutput];
+            int[] order = new int[numEntry];
+            for (int m = 0; m < numEntry; m++)
+               order[m] = m;
+            Random srnd = new Random();
             int percent = -1;
 
             for (int rep = 0; rep < numRepeat; rep++)
             {
                double err = 0d;
-               for (int n = 0; n < numEntry; n++)
+               //--- 各パスの提示順をシャッフル
+               if (shuffle)
                {
+                  for (int m = numEntry - 1; m > 0; m--)
+                  {
+                     int r = srnd.Next(m + 1);
+                     int t = order[m];
+                     order[m] = order[r];
+                     order[r] = t;
+                  }
+               }
+               for (int p = 0; p < numEntry; p++)
+               {
+                  int n = order[p];
                   if (worker.CancellationPending)
                   {
                      e.Cancel = true;
